In the map editor a joint's box is always squashed to 5 units high, and no setting changes that. On a large or crowded map such a thin strip is hard to see, and hard to hit because selection goes by box overlap. Let the user set the height of each joint's box from the property grid. It should survive copying the joint and saving and reloading the level. Joints nobody has touched must stay at 5 units and be saved exactly as today, and a height below 1 should become 1.

EditorUpdate rebuilds the box on every pass with the same X, Y and width and a literal 5 for the height. Whatever height the rectangle had before is thrown away, so even code that enlarges the box by hand loses its work on the next update. That literal is the whole cause: the height is a decision taken inside the method, with nothing on the object to influence it.

It matters because the box is more than decoration. The header comment says selection is decided by plain box overlap, so the strip is also the target the user has to hit. Take a joint at X 10, Y 100 and width 40. After an update it covers Y 100 to 105. A one-unit pick rectangle at X 20, Y 108 misses it. If the height could be 12, the box would cover Y 100 to 112 and the same pick would overlap.

I make the height a property of the joint, next to the other values the property grid already edits. Raising the literal to something larger would be shorter, but it would change every joint in every existing map, and no single number suits both a dense area and an open one. Widening only the pick area is another possibility, but then the user clicks on something that is not where the box is, and the strip stays just as hard to see. One value that drives the actual rectangle keeps the two consistent.

The property goes under a Display category instead of Physic. The neighbouring settings, such as GoAndBack, describe how the joint behaves, and putting a purely visual height among them would invite people to think it alters the simulation. A short description in the grid says that it is the editor box. The header says the extra display data is hidden from the grid and from XML, so that comment has to name this value as the exception.

Persistence needs care, because this class is written out with XmlSerializer. If I hide the value from XML, the user's choice is lost on reload and the feature is half useless. If I serialise it plainly, every joint in every level gains an element. Marking the property with a DefaultValue of 5 settles both: XmlSerializer leaves out a member equal to its declared default, so an untouched joint is saved without any new element, and only a resized joint carries one. The property grid uses the same attribute to tell changed values from unchanged ones.

DefaultValue does not assign anything by itself, so the starting value has to come from the object. I initialise the backing field from the same constant the attribute uses, which means the two cannot drift apart. A level saved before this setting exists has no such element, the parameterless constructor leaves the field at 5, and the joint looks as it does now. The game code also builds joints through that constructor and sets names, type and damping on them; those objects simply carry a 5 they never asked about. A program reading a level with the extra element through a plain XmlSerializer skips members it does not know, though it is worth checking that no reader installs a stricter handler.

The setter raises anything below 1 to 1. A zero or negative height gives a rectangle that cannot sensibly be drawn or hit, and the user would then struggle to get the joint back. I prefer clamping to throwing, because the same setter runs during deserialisation, where an exception over one cosmetic number would stop a whole level from loading. Typing 0 or -3 therefore gives 1, while 12 stays 12.

The setter stores the number and does not touch the rectangle. During loading, the order in which members arrive should not matter, and the rectangle is already rebuilt on each editor update, so the new height shows on the next pass. That pass still saves realpositionFloat before replacing the rectangle and writes it back afterwards. X and Y are kept too, so a taller box grows downwards from its top edge, in line with how a 40x40 box becomes 40x5 at the same position today.

Clone copies fields one at a time, so it needs the height as well. Without that, a copy of a joint set to 12 would go back to 5 at its first update, which would look like the setting being forgotten at random.

Tests should pin down a few things. A new joint with a 40x40 box still becomes 40x5 after EditorUpdate, and 40x12 once the height is 12, with X, Y and realpositionFloat unchanged by the flattening. A clone keeps the 12. Serialising a default joint produces no height element, while a joint at 12 round-trips to 12. Finally, 0 and negative input read back as 1.

@@ -3,8 +3,10 @@
  * objectA and objectB. Its joint settings appear under the Physic category of the property grid.
  * It builds on PhysicObject for placement, drawing and ordering, and keeps its extra display data
  * out of the grid and out of XML through Browsable(false) and XmlIgnore. When no sprite is set it
- * draws the renderer's shared joint texture. Each editor update flattens its box to 5 units high,
- * and selection is decided by plain box overlap.
+ * draws the renderer's shared joint texture. Each editor update flattens its box to boxHeight,
+ * and selection is decided by plain box overlap. boxHeight is the exception to the hidden display
+ * data: it is edited under the Display category of the property grid, and it is written to XML
+ * only when it differs from the default of 5 units.
  */
 using Microsoft.Xna.Framework.Graphics;
 using System.ComponentModel;
@@ -34,6 +36,38 @@
         [Category("Physic")]
         public bool GoAndBack { get; set; }
 
+        // Height given to the box of a joint that nobody has resized.
+        private const int DefaultBoxHeight = 5;
+        // A lower height would leave a box that can be neither seen nor picked.
+        private const int MinBoxHeight = 1;
+
+        private int m_boxHeight = DefaultBoxHeight;
+
+        /// <summary>
+        /// Height the box is flattened to by each EditorUpdate. A value below 1 is raised to 1
+        /// instead of throwing, because XmlSerializer uses this setter too and a bad height must
+        /// not stop a level from loading. The box itself only changes at the next EditorUpdate.
+        /// DefaultValue keeps the element out of the XML of joints that were not resized.
+        /// </summary>
+        [Category("Display")]
+        [Description("Height of the joint's box in the editor. A taller box is easier to see and to select.")]
+        [DefaultValue(DefaultBoxHeight)]
+        public int boxHeight
+        {
+            get { return m_boxHeight; }
+            set
+            {
+                if (value < MinBoxHeight)
+                {
+                    m_boxHeight = MinBoxHeight;
+                }
+                else
+                {
+                    m_boxHeight = value;
+                }
+            }
+        }
+
         [Browsable(false)][XmlIgnore]
         public Direction m_direction { get; set; }
         [Browsable(false)][XmlIgnore]
@@ -56,7 +90,8 @@
         public Color m_teinte { get; set; }
         /// <summary>
         /// Parameterless form, used by Clone and needed by XmlSerializer. It leaves the joint
-        /// unmovable as an ANCHOR with dampingRatio 1, frequencyHz 0 and GoAndBack on.
+        /// unmovable as an ANCHOR with dampingRatio 1, frequencyHz 0, GoAndBack on and boxHeight 5,
+        /// which is also what a joint loaded from XML without a boxHeight element keeps.
         /// </summary>
         public B2EditorJoin()
         {
@@ -109,6 +144,7 @@
             o.m_groupe = this.m_groupe;
             o.m_vision_layer = this.m_vision_layer;
             o.GoAndBack = this.GoAndBack;
+            o.boxHeight = this.boxHeight;
             o.name = this.name;
             return o;
         }
@@ -143,11 +179,12 @@
         {
             base.EditorUpdate();
            
-            // realpositionFloat is saved before the box is forced to 5 units high and written back
+            // realpositionFloat is saved before the box is forced to boxHeight and written back
             // after, so the value set by base.EditorUpdate survives. For example, a 40x40 box
-            // becomes 40x5 at the same X and Y.
+            // becomes 40x5 at the same X and Y by default, and 40x12 when boxHeight is 12: the top
+            // edge stays in place and the box grows downwards.
             Vector2 tmprealpositionFloat = this.realpositionFloat;
-            primitive = new Rectangle(primitive.X, primitive.Y, primitive.Width, 5);
+            primitive = new Rectangle(primitive.X, primitive.Y, primitive.Width, this.boxHeight);
             this.realpositionFloat = tmprealpositionFloat;
         }
 
